The recording test view spells out each method's own name as a string literal when it records a call, for every Enable and message method. A copy-paste slip or a later rename would silently record the wrong name and mislead the prefix checks. The recorded names should follow the methods themselves, with identical output.

Each Enable method and each plain message method in the recording view records itself by passing its own name as a literal to Record: EnableView passes "EnableView", ShowErrorMessage passes "ShowErrorMessage", and so on. Record joins the parts with spaces. The duplication is the real weakness. Tests look calls up by prefix through Called, and some read Calls directly with StartsWith, such as the lookup for "EnableExitButton". A literal pasted from a neighbouring line would record one method under another's name. The test would then fail, or worse, pass for the wrong reason.

I want the compiler to supply the name. A small helper that takes the single argument plus a CallerMemberName parameter lets each one-argument method record itself without naming itself. It forwards to the existing Record, so locking and joining stay in one place. I am not making Record itself take the caller's name. Its params array cannot sit beside an optional caller-name parameter without awkward overload binding, and AddReader passes two arguments anyway. I am also not adding a zero-argument overload. A call like RecordCall("x") would then bind the string to the name parameter rather than to the argument, which is exactly the trap to avoid. The no-argument methods and the few that do more than record stay as they are.

The recorded strings must not change. EnableExitButton(true) records "EnableExitButton True" today, and it will still do so, because the helper calls Record(name, arg) and builds the same two-element array. ShowWarningMessage("t", "Card missing") records "ShowWarningMessage Card missing" both before and after, with the title still dropped as its comment says. A null text gives the same result too, because the name stays the first element of the joined array. The helper needs an import of System.Runtime.CompilerServices.

Existing tests that check these calls, such as the EnableExitButton lookup, already pin the recorded strings. They should pass unchanged and need no new cases.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using EncoreLite.DataContainers;
 using GrapeCity.ActiveReports;
@@ -63,6 +64,15 @@
             }
         }
 
+        /// <summary>
+        /// Records the calling member's name with one argument, so a view method cannot record
+        /// itself under a misspelt or stale name.
+        /// </summary>
+        private void RecordCall(object arg, [CallerMemberName] string name = null)
+        {
+            Record(name, arg);
+        }
+
         #endregion Recording
 
         #region IDataCardUtilsView
@@ -107,17 +117,17 @@
         public bool DeletePrescriptionAfterDelivery { get; set; }
         public bool DeleteMessagesAfterDelivery { get; set; }
 
-        public void EnableView(bool enable) { Record("EnableView", enable); }
-        public void EnableExitButton(bool enable) { Record("EnableExitButton", enable); }
-        public void EnableSingleRICardTabs(bool enable) { Record("EnableSingleRICardTabs", enable); }
-        public void EnableInitializeButton(bool enable) { Record("EnableInitializeButton", enable); }
-        public void EnableFinishButton(bool enable) { Record("EnableFinishButton", enable); }
+        public void EnableView(bool enable) { RecordCall(enable); }
+        public void EnableExitButton(bool enable) { RecordCall(enable); }
+        public void EnableSingleRICardTabs(bool enable) { RecordCall(enable); }
+        public void EnableInitializeButton(bool enable) { RecordCall(enable); }
+        public void EnableFinishButton(bool enable) { RecordCall(enable); }
         /// <summary>
         /// Only the text is recorded, and the title is dropped.
         /// </summary>
-        public void ShowWarningMessage(string title, string text) { Record("ShowWarningMessage", text); }
-        public void ShowErrorMessage(string title, string text) { Record("ShowErrorMessage", text); }
-        public void ShowInformationMessage(string title, string text) { Record("ShowInformationMessage", text); }
+        public void ShowWarningMessage(string title, string text) { RecordCall(text); }
+        public void ShowErrorMessage(string title, string text) { RecordCall(text); }
+        public void ShowInformationMessage(string title, string text) { RecordCall(text); }
 
         public bool ShowWarningYesNo(string title, string text)
         {
